The partner list on the guest card has no heading and gives no feedback when it is empty. A user sees the responsible and accommodation tiles and then, if the guest has no partners, just blank background with nothing to say that a list belongs there. Even when partners exist, the number of them is not shown anywhere.

The page should label the partner section and show how many partners the guest has. When there are none, or the list has not been loaded, it should show a short message saying that no partners are set instead of an empty area.

The page builds its whole tree in code. The partner part is a single `ListView` named `customListView1`. It has a margin, `FillAndExpand` vertical options, uneven rows and no separators. Its `ItemsSource` is bound two-way to `СписокПартеров` and its selection to `ВыделенныйПартнер`. The list is added to `fields` straight after the `choices` block with the two tiles. Nothing around it labels the section, and nothing reacts to how many items the source holds.

That causes two gaps. The first is that every other part of `fields` is introduced by a caption. The name and comment fields get a `FieldLabel()` with "Наименование" or "Комментарий", and the tiles carry "Ответственный" and "Группа размещения" inside them. The partners have no caption at all, so a filled list looks like rows floating under the tiles. The second gap is worse. When the guest has no partners, the `ListView` renders no rows and the page simply ends in the background gradient. A user cannot tell whether partners are missing, still loading, or not part of the card.

I want a caption above the list that shows the partner count. When the count is zero, I want the list hidden and a short message shown in its place. I want to do this purely through bindings and triggers, the way the rest of the page works. The view model then needs no new property, and the page stays declarative apart from its construction code.

For the count I bind to `СписокПартеров.Count`. The source is bound to a `ListView` and is two-way, so it is almost certainly a list-like collection. It is probably an `ObservableCollection`, which raises a property change for `Count` whenever items are added or removed. That keeps the caption and the empty state live without any code-behind. This still has to be checked in the view model. If it turns out to be a plain `List<T>`, the count only refreshes when the whole collection is replaced. That is no worse than how the list itself refreshes today. Replacing `СписокПартеров` with a new instance always re-evaluates the path, because the first segment changes.

The caption is made with the existing `FieldLabel()` helper, so it picks up the same small font size and the `СтильДанные.ФормаГлавная.Цена.Цвет.Значение` text colour as the other field captions. I override two things. `HorizontalTextAlignment` becomes `Start`, so it reads as a section heading over the list rather than a centred field label. The margin becomes (10, 5, 10, 0), so its left edge lines up with the list, whose margin is (10, 5, 10, 5). The text comes from a `Binding` with `stringFormat` set to "Партнеры: {0}". I considered putting a static "Партнеры" label next to a separate count label. The string format is simpler, keeps one element, and is already how `Binding` formats values, so no converter is needed.

For the empty state I could write a value converter from count to boolean. The page already uses `DataTrigger` for the read-only comment block, though, and a trigger needs no new type. I add one small local helper next to `FieldLabel` and `FieldEntry`. It builds a `DataTrigger` for a given target type on `СписокПартеров.Count` with `Value = 0`, and its single setter puts `IsVisible` to the requested value. Two elements need the same condition with opposite outcomes. The list must disappear and the message must appear, so a helper with a `visible` argument avoids writing the trigger twice. Each call creates a fresh trigger, which matters because a trigger should not be shared between elements.

I deliberately use the integer `0` as the trigger value, not a string. The bound `Count` is an `int`, so the condition compares two boxed integers and matches exactly. The existing comment trigger compares a boolean binding against the string "false". I leave that one alone, because changing it is not part of this feature.

The null case needs care. If `СписокПартеров` is null, for example before the view model has loaded the guest, the `Count` path cannot be resolved. Without help, the trigger binding would produce no value, the condition would never match, and the page would again show nothing. I set `FallbackValue = 0` on the trigger binding, which should make a missing list count as empty. It then shows the same message as an empty one, and that is the honest thing to show. The caption binding gets `FallbackValue = "Партнеры: 0"` for the same reason. That fallback is used as the final text as is, because it is not run through the string format. I give the full text so the caption never drops to an empty label. That fallback values flow through a trigger's binding is probably true of the `BindingCondition` machinery, but it is worth confirming on a device with a null list.

The message label also comes from `FieldLabel()` so its colour matches the captions. It is set italic to read as a note rather than data, gets the same side margins as the list, and starts with `IsVisible = false`. Its trigger sets `IsVisible` to true when the count is zero. When the condition stops matching, the trigger restores the value of false the label started with. The `ListView` gets the mirror trigger with `visible` false. Its normal visibility is the default true, so it comes back as soon as a partner is added. Hiding the list also stops its `FillAndExpand` options from reserving empty space above the message.

Order inside `fields` becomes: the choices block, then the caption, then the list, then the message. The caption is added before the list is created, under the existing "Partners" comment. The message is added right after `fields.Children.Add(customListView1)`, so the existing construction of the list stays intact. That includes its name registration, bindings and the `t` template loader with its `parentValues`. The trigger on the list is added right after its name registration, next to its other setup.

Two examples show the difference. Take a guest whose `СписокПартеров` holds three partners. Today the page shows three rows under the tiles with no heading. With the new lines, it shows "Партнеры: 3" above the same three rows. The trigger condition does not match, so the list stays visible and the message stays hidden. Now take a guest with an empty collection. Today there is a blank area under the group tile. With the new lines, the caption reads "Партнеры: 0", the list is hidden, and "Партнеры не указаны" appears in italic. If the collection later gains one item, `Count` becomes 1, both triggers release, the list reappears with one row, and the caption reads "Партнеры: 1".

None of this touches the view model contract. No new command parameter is sent to `OnМеню`, no new property is read apart from `Count` on the existing collection, and the selection and items bindings stay as they are. The error, unsaved-changes and busy overlays are unaffected, because they are added to `grid` after `body` as before. The file's header comment lists what the page builds and mentions only "a partner list". I extend it to name the count caption and the empty-list message so it stays accurate.

A test, or a manual check, should cover three states of `СписокПартеров`: null, empty and non-empty. In each case it should check the caption text and that exactly one of the list and the message is visible. It should also add and remove an item at runtime to confirm the count and the visibility switch follow the collection. That last step is where a non-observable collection would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds the guest card page in code: a styled title bar, name and comment fields, tiles for the
- * responsible person and accommodation group, a partner list, and overlays bound to the view
- * model. Buttons and tiles send string parameters to OnМеню.
+ * responsible person and accommodation group, a partner list with a count caption and a
+ * message shown when there are no partners, and overlays bound to the view model. Buttons
+ * and tiles send string parameters to OnМеню.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -59,6 +60,19 @@
                 };
                 entry.SetBinding(Entry.TextProperty, path);
                 return entry;
+            }
+
+            // Fires while the partner list is empty or missing; the fallback counts a null
+            // list as empty.
+            DataTrigger NoPartnersTrigger(System.Type targetType, bool visible)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("СписокПартеров.Count") { FallbackValue = 0 },
+                    Value = 0
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
+                return trigger;
             }
 
             Frame MenuFrame(string normalColorPath, string parameter)
@@ -298,6 +312,15 @@
             fields.Children.Add(choices);
 
             // Partners
+            var partnersCaption = FieldLabel();
+            partnersCaption.HorizontalTextAlignment = TextAlignment.Start;
+            partnersCaption.Margin = new Thickness(10, 5, 10, 0);
+            partnersCaption.SetBinding(Label.TextProperty, new Binding("СписокПартеров.Count", stringFormat: "Партнеры: {0}")
+            {
+                FallbackValue = "Партнеры: 0"
+            });
+            fields.Children.Add(partnersCaption);
+
             customListView1 = new ListView
             {
                 Margin = new Thickness(10, 5, 10, 5),
@@ -306,6 +329,7 @@
                 SeparatorVisibility = SeparatorVisibility.None
             };
             nameScope.RegisterName("customListView1", customListView1);
+            customListView1.Triggers.Add(NoPartnersTrigger(typeof(ListView), false));
             customListView1.SetBinding(VisualElement.BackgroundProperty, "СтильДанные.ФормаГлавная.ГрадиентФона.Значение");
             customListView1.SetBinding(ListView.SelectedItemProperty, new Binding("ВыделенныйПартнер", BindingMode.TwoWay));
             customListView1.SetBinding(ListView.ItemsSourceProperty, new Binding("СписокПартеров", BindingMode.TwoWay));
@@ -315,6 +339,15 @@
             customListView1.ItemTemplate = itemTemplate;
             fields.Children.Add(customListView1);
 
+            // Shown instead of the list while there are no partners
+            var partnersEmpty = FieldLabel();
+            partnersEmpty.Text = "Партнеры не указаны";
+            partnersEmpty.FontAttributes = FontAttributes.Italic;
+            partnersEmpty.Margin = new Thickness(10, 5, 10, 5);
+            partnersEmpty.IsVisible = false;
+            partnersEmpty.Triggers.Add(NoPartnersTrigger(typeof(Label), true));
+            fields.Children.Add(partnersEmpty);
+
             scroll.Content = fields;
             body.Children.Add(scroll);
             grid.Children.Add(body);
